A job enqueued with a uid, whether immediate or scheduled for later, cannot be withdrawn before it runs. The uid only prevents duplicates. Callers need a way to cancel still-pending jobs by uid, for example when a delayed retry is no longer needed.

Today the uid on a WorkItem serves one purpose. EnqueWithUid snapshots actionQueue and actionList under lockObj and refuses a second job with the same uid. Nothing else looks at the uid. A job placed in actionList with a future waitTicks therefore stays there until CheckWaitWorkList promotes it, and then it runs no matter what. The same holds for a job waiting in actionQueue. The queue's own collections are public, but a caller touching them directly would bypass lockObj and race both the promoter and Deque.

I want a public method that takes a uid and drops every matching job from both collections under lockObj. It returns how many it dropped, so the caller can tell whether anything was still pending. An empty uid removes nothing, which mirrors EnqueWithUid: there an empty uid skips the duplicate check, since jobs queued through Enque(Action, ...) carry a null uid and must never be matched by accident. For actionList, List.RemoveAll does the job directly. Queue has no removal, so I filter it with Linq into a keep list, clear the queue and re-enqueue the survivors. I do not assign a new Queue, because actionQueue is a public field that others may hold. FIFO order among the remaining jobs is preserved. The whole rewrite happens inside lockObj, so Deque and the promoter never see a half-built queue. CheckWork's unlocked Count read may momentarily see a lower count, which only delays adding a worker by one pass.

There is one edge case: a job a worker has already taken through Deque is no longer in either collection and still runs. The doc comment says so. The file header describes what lockObj guards, so it has to mention uid removal as well.

Take an example. actionQueue holds jobs with uids "a", "b" and "a", and actionList holds a waiting "a". Today all four eventually run. After calling the removal with "a", it returns 3, actionQueue holds only "b", and actionList is empty. Calling it with "" or with an unknown uid returns 0 and changes nothing. A test should pin down the count, the order of the survivors, and that scheduled jobs are cancelled.

@@ -4,8 +4,8 @@
  * The first enqueue runs CheckStart, which creates statistic, numbers the queue and calls Start;
  * Start launches a supervisor thread and the CheckWaitWorkList promoter. The supervisor adds at
  * most one ThreadItem per pass while jobs are pending, and never removes workers. Workers take
- * jobs through Deque. lockObj guards both collections for enqueueing, dequeueing, promotion and
- * the uid duplicate check.
+ * jobs through Deque. lockObj guards both collections for enqueueing, dequeueing, promotion,
+ * the uid duplicate check and removal by uid.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,34 @@
         }
  
         /// <summary>
+        /// Drops every pending job, immediate or waiting, whose uid matches; an empty uid removes
+        /// nothing. Returns how many jobs were dropped. A job a worker has already taken still runs.
+        /// </summary>
+        public int RemoveWithUid(string uid)
+        {
+            if (ExtFunction.IsEmpty(uid))
+            {
+                return 0;
+            }
+            lock (lockObj)
+            {
+                int removed = actionList.RemoveAll(item => item.uid == uid);
+                int before = actionQueue.Count;
+                if (before > 0)
+                {
+                    List<WorkItem> keep = actionQueue.Where(item => item.uid != uid).ToList();
+                    actionQueue.Clear();
+                    foreach (WorkItem item in keep)
+                    {
+                        actionQueue.Enqueue(item);
+                    }
+                    removed += before - keep.Count;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Never checks for duplicates. A future run time is given as absolute ticks, e.g.
         /// DateTime.Now.Ticks + 10 * TimeSpan.TicksPerSecond for ten seconds ahead. A nonzero value
         /// already in the past still goes to actionList and is promoted on the next 50 ms scan.
